The Halo listener handles connections strictly one at a time. Each message is complete only when its sender closes the connection. A device that connects and then writes slowly, or never closes, therefore holds back every other device's alarms, heartbeats and resets until it finishes. It also blocks StopListening, so a restart of the Halo listener can hang.

Connections should be read independently of one another, so one slow sender cannot delay the rest. Stopping should finish promptly and not wait on a half-sent message. Callbacks must still arrive one at a time, because the existing handler is not written for concurrent calls.

Today the background loop in ListenAlarms runs the accept race, and once it has a client it reads that connection inline. ReadData pulls one byte at a time until Read returns 0. That only happens when the sender closes or shuts down its side. Only after that does the loop split on '|', build the HaloMessage, invoke the callback, close the client and go back to AcceptTcpClient. Nothing else can be accepted while a read is in progress. Other devices' connections queue in the listen backlog behind whichever sender is currently attached.

Take device A connecting and writing "set|D1|E|5|7" but keeping the socket open for several seconds, while device B sends "reset|D2" and closes straight away. In the present lines, B's reset is not even accepted until A's read sees end of stream. A's set is then parsed, the callback runs, and only then does B get its turn. If A never closes, B is never served. After my change, A's connection is handed to its own task right after the accept and the loop returns to AcceptTcpClient at once. B is accepted, read and delivered as soon as it closes, independent of A.

The same inline read is why stopping can hang. StopListening sets the flag and waits on _listenerTask. The loop only looks at the flag between iterations, and the 20 ms polling task only races against the accept, not against the read. Suppose a sender has written "set|D1" and not closed. The present code then sits in stream.Read until it does, and StopListening blocks its caller for that whole time. The caller restarts the listener by calling StopListening and then building a new HaloListener, so a stuck sender can stall that restart indefinitely.

The shape I want is a dispatch in the loop and a per-connection handler. After the accept race produces a non-null tcpClient, the loop starts a task that runs a new private method, HandleClient, and records it. HandleClient takes over the body that is inline today: it gets the stream, calls ReadData with a fresh MaxMessageSize buffer, traces "Halo Event: ", splits on '|' and fills the HaloMessage with the same rules for "set", "reset" and "heartbeat". It calls the callback when there are at least two fields and closes the client in a finally. The parsing rules, the TrimString calls, the split.Length > 4 check and the exception trace text stay as they are; only their home and indentation move.

I considered a cheaper route the code almost invites: keep everything inline and put a timeout on the read. That would bound the damage from a stuck sender, but a slow yet legitimate sender would still serialize everyone behind it. Every connection carries exactly one message and is then closed, so independent per-connection handling follows naturally from the existing protocol. I also leave the wire format untouched. Nothing about '|' splitting or one-message-per-connection changes, so devices need no change.

Concurrency raises the question of the callback. The caller's handler looks up an alarm device in a list and writes Threshold and Value onto an alarm. It is probably not safe to run twice at once. The delegate's comment also promises a synchronous call today. So HandleClient takes a dedicated _callbackLock around the invocation, and callbacks stay serialized across connections. A slow handler now delays other callbacks but no longer delays accepting connections. The delegate's summary needs rewording to say exactly that, because its current text says a slow handler delays accepting the next message.

To make stopping prompt I need the set of connections still in flight. I keep a Dictionary from TcpClient to its Task, guarded by _clientLock. I create and store the task inside the lock, and HandleClient removes its own entry in its finally under the same lock. So even a connection that finishes instantly cannot remove itself before it has been added; the removal simply waits for the lock. Keying by the client lets the shutdown path close the socket and wait on the task together.

At the end of ListenAlarms, after the existing tcpListener.Stop(), I take _clientLock, close every client still in the table and copy the tasks out, then await Task.WhenAll on the copy outside the lock. Closing a socket that another thread is blocked reading makes Read throw. ReadData already catches every exception, traces it and returns string.Empty, so the handler sees a single empty field, skips the callback, closes and deregisters. In the "set|D1" example, stopping closes A's connection, the partial message is dropped, no callback fires, and StopListening returns. A handler already inside the callback is not interrupted. Closing its client is harmless once the read is done, and WhenAll waits for it to finish, so nothing is still calling the handler after StopListening returns.

Locking stays simple. The shutdown path holds _clientLock only while calling Close and copying, never while waiting. HandleClient takes _clientLock only in its finally, after it has left _callbackLock. No thread holds one lock while waiting for the other, so there is no ordering cycle. Calling Close twice on a TcpClient, once from shutdown and once from the handler's finally, is fine because disposal is idempotent. None of the handler tasks can fault, since HandleClient catches everything, so the await cannot throw into the tail of ListenAlarms.

One behaviour moves slightly, and for the better. Today GetStream sits outside the inner try. If the accepted client is no longer connected, GetStream throws into the outer catch, which ends the whole listener task. In HandleClient, GetStream is inside the try, so such a client is logged with the same "Exception: " trace and dropped while listening continues. I will mention it, but no caller depends on the listener dying there.

The msgReceived flag existed only to decide whether to close the client early. Both of its paths ended in a close, and the trailing close after the if/else did the same again. With the client owned and closed by HandleClient, that flag and the loop's trailing tcpClient?.Close() both go. The "TCP Client is null" trace for the stop-before-connection case stays.

Comments have to follow the code. The file header says the task accepts one connection at a time and reads it until the sender closes. It needs to describe per-connection tasks, and how stopping closes pending reads and waits for running handlers. The StopListening summary says stopping takes longer while a message is still being read. That is no longer true; now it should say that unfinished connections are closed and their partial messages dropped. The note that every connection is closed after one message moves into HandleClient's finally. The comment about text without a '|' moves beside the split check. The new fields need System.Collections.Generic, so that import is part of the change.

A test should pin down several things. Open a connection that writes "set|D1|E|5|7" and holds the socket open. While it waits, send "reset|D2" on a second connection and close it. The callback should receive D2 with Alarmed false without waiting for the first connection. Calling StopListening while that first connection is still open should return promptly with no callback for it. Several simultaneous well-formed connections should never have their callbacks overlap; a handler can assert this by counting entries and exits. After stop, constructing a fresh listener on the same port should bind, showing that the port and all client sockets were released.

@@ -1,13 +1,16 @@
 /*
  * Receives Halo device messages over TCP and hands each one to a callback, parsed into a
  * HaloMessage. The constructor starts a background task that binds to the given address, or to the
- * host's first IPv4 address, and port. The task accepts one connection at a time, reads it until
- * the sender closes, and splits the text on '|'. A volatile stop flag is polled every 20 ms
- * alongside the blocking accept, which lets StopListening end the loop and wait for it.
+ * host's first IPv4 address, and port. The task keeps accepting connections and hands each one
+ * to its own task, which reads it until the sender closes and splits the text on '|', so a slow
+ * sender does not hold up other devices. A volatile stop flag is polled every 20 ms alongside the
+ * blocking accept, which lets StopListening end the loop, close connections still being read and
+ * wait for handlers in progress.
  */
 #region Namespace Inclusions
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -121,8 +124,8 @@
     #endregion //Event Argument Classes
 
     /// <summary>
-    /// Called synchronously on the listener's background task, so a slow handler delays accepting
-    /// the next message.
+    /// Called on the task that read the connection. Calls are serialized, so the handler never runs
+    /// twice at once; a slow handler delays other callbacks but not accepting new connections.
     /// </summary>
     public delegate void HaloCallback(HaloMessage haloMessage);
 
@@ -135,6 +138,15 @@
         private Thread _alarmHandlerThread;
         private volatile bool _stopListening;
         /// <summary>
+        /// Connections still being handled, each with the task handling it. Guarded by _clientLock.
+        /// </summary>
+        private readonly Dictionary<TcpClient, Task> _clientTasks = new Dictionary<TcpClient, Task>();
+        private readonly object _clientLock = new object();
+        /// <summary>
+        /// Serializes callback invocations across connection tasks.
+        /// </summary>
+        private readonly object _callbackLock = new object();
+        /// <summary>
         /// Size of the receive buffer; ReadData cannot store more bytes than this for one message.
         /// </summary>
         private const int MaxMessageSize = 1024;
@@ -172,8 +184,9 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the listen loop sees the flag. This takes up to about 20 ms
-        /// while waiting for a connection, and longer while a message is still being read.
+        /// Blocks the caller until the listen loop sees the flag, which takes up to about 20 ms
+        /// while waiting for a connection. Connections still being read are then closed, dropping
+        /// their partial messages, and any callback already running is allowed to finish.
         /// </summary>
         public void StopListening()
         {
@@ -243,7 +256,6 @@
                     if (tcpListener != null)
                     {
                         TcpClient tcpClient = null;
-                        bool msgReceived = false;
 
                         CancellationTokenSource cts = new CancellationTokenSource();
 
@@ -272,81 +284,19 @@
                         // arrived; the loop condition then exits.
                         if (tcpClient != null)
                         {
-                            var cmdBuffer = new byte[MaxMessageSize];
-                            var toClientStream = tcpClient.GetStream();
-                            var cmdRec = string.Empty;
-
-                            try
+                            // The connection is read on its own task so the loop can go straight
+                            // back to accepting. The handler removes its entry under the same
+                            // lock, so registering here always happens first.
+                            var client = tcpClient;
+                            lock (_clientLock)
                             {
-                                cmdRec = ReadData(cmdBuffer, toClientStream);
-
-                                Trace.WriteLine("Halo Event: " + cmdRec);
-
-                                var haloData = new HaloMessage();
-
-                                // Needs at least two fields. For example, "set|D1|E|5|7" sets
-                                // Alarmed, device "D1", description "E", threshold "5" and value
-                                // "7", while "reset|D1" only clears Alarmed and names the device.
-                                // An unrecognised first field still reaches the callback, with
-                                // both flags false.
-                                var split = cmdRec.Split('|');
-                                if (split.Length > 1)
-                                {
-                                    if (split[0] == "set")
-                                    {
-                                        haloData.Alarmed = true;
-                                    }
-                                    else if (split[0] == "reset")
-                                    {
-                                        haloData.Alarmed = false;
-                                    }
-                                    else if (split[0] == "heartbeat")
-                                    {
-                                        haloData.Alive = true;
-                                    }
-
-                                    haloData.DeviceIdentifier = TrimString(split[1]);
-                                    if (split.Length > 4)
-                                    {
-                                        haloData.EventDescription = TrimString(split[2]);
-                                        haloData.Threshold = TrimString(split[3]);
-                                        haloData.Value = TrimString(split[4]);
-                                    }
-
-                                    if (_alarmStateChangeCallback != null)
-                                    {
-                                        _alarmStateChangeCallback(haloData);
-                                    }
-
-                                    msgReceived = true;
-                                }
-                                else
-                                {
-                                    // Text without a '|', including an empty read, produces no
-                                    // callback.
-                                    msgReceived = false;
-                                }
+                                _clientTasks[client] = Task.Run(() => HandleClient(client));
                             }
-                            catch (Exception ex)
-                            {
-                                Trace.WriteLine("Exception: " + ex.Message);
-                            }
-
-                            if (!msgReceived)
-                            {
-                                tcpClient?.Close();
-                                tcpClient = null;
-                            }
                         }
                         else
                         {
                             Trace.WriteLine("TCP Client is null, failed to read TCP");
                         }
-
-                        // Every connection is closed after one message, so each message needs its
-                        // own connection.
-                        tcpClient?.Close();
-                        tcpClient = null;
                     }
                     else
                     {
@@ -365,6 +315,95 @@
                 tcpListener.Stop();
 
             tcpListener = null;
+
+            // Connections still being read are closed so their reads end instead of waiting for the
+            // sender; a handler already in the callback finishes before the task completes.
+            Task[] pending;
+            lock (_clientLock)
+            {
+                foreach (var client in _clientTasks.Keys)
+                    client.Close();
+
+                pending = new Task[_clientTasks.Count];
+                _clientTasks.Values.CopyTo(pending, 0);
+            }
+
+            await Task.WhenAll(pending);
+        }
+
+        /// <summary>
+        /// Reads one message from an accepted connection, parses it and passes it to the callback,
+        /// then closes the connection. Runs on its own task so other connections are not held up
+        /// while this sender finishes writing.
+        /// </summary>
+        private void HandleClient(TcpClient tcpClient)
+        {
+            try
+            {
+                var cmdBuffer = new byte[MaxMessageSize];
+                var toClientStream = tcpClient.GetStream();
+                var cmdRec = string.Empty;
+
+                cmdRec = ReadData(cmdBuffer, toClientStream);
+
+                Trace.WriteLine("Halo Event: " + cmdRec);
+
+                var haloData = new HaloMessage();
+
+                // Needs at least two fields. For example, "set|D1|E|5|7" sets
+                // Alarmed, device "D1", description "E", threshold "5" and value
+                // "7", while "reset|D1" only clears Alarmed and names the device.
+                // An unrecognised first field still reaches the callback, with
+                // both flags false. Text without a '|', including an empty read,
+                // produces no callback.
+                var split = cmdRec.Split('|');
+                if (split.Length > 1)
+                {
+                    if (split[0] == "set")
+                    {
+                        haloData.Alarmed = true;
+                    }
+                    else if (split[0] == "reset")
+                    {
+                        haloData.Alarmed = false;
+                    }
+                    else if (split[0] == "heartbeat")
+                    {
+                        haloData.Alive = true;
+                    }
+
+                    haloData.DeviceIdentifier = TrimString(split[1]);
+                    if (split.Length > 4)
+                    {
+                        haloData.EventDescription = TrimString(split[2]);
+                        haloData.Threshold = TrimString(split[3]);
+                        haloData.Value = TrimString(split[4]);
+                    }
+
+                    if (_alarmStateChangeCallback != null)
+                    {
+                        lock (_callbackLock)
+                        {
+                            _alarmStateChangeCallback(haloData);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Exception: " + ex.Message);
+            }
+            finally
+            {
+                // Every connection is closed after one message, so each message needs its
+                // own connection.
+                tcpClient.Close();
+
+                lock (_clientLock)
+                {
+                    _clientTasks.Remove(tcpClient);
+                }
+            }
         }
 
         /// <summary>
